The electrodomésticos list handler decides where each closing tag belongs from six independent "open" flags, checked in a fixed order. A flag set by an element outside its usual parent is never cleared, and later entries then land in the wrong object or drop out of the catalogue. Empty elements such as Literal can also pick up text left from the previous element. The handler should follow the real nesting of the reply, ignore anything outside the outer element, start each document clean, and give an empty element no value. An empty Resultado should keep its default.

The handler reads a reply with two parts. One is a flat list of Electrodomestico entries. The other is a catalogue tree: LstTipoServicios, then ElementoTiposervicio, then ElementoTipo, with ElementoMarca and ElementoAntiguedad under each tipo. startElement creates an object for each of these and sets a matching boolean. endElement works out the innermost open level by testing those booleans in a fixed order: enElectrodomestico first, then enLstElectrodomesticosPosiblesItem, enTipoServicio and enTipoElectrodomestico, and inside a tipo enMarcaElectrodomestico before enAntiguedadElectrodomestico. A flag is cleared only when its own closing tag is matched in the branch that the flags select.

The weakness is that six separate flags record which kinds of element are open but not in what order, and nothing ties a flag to the element that is really innermost. startElement sets a flag whatever is open around the element, and even before the outer Tag has started buffering. If an element shows up outside its expected parent, its flag is set, but its closing tag is then tested in whatever branch the other flags pick. It may never be matched, and the flag stays set for the rest of the document and redirects every later tag.

Take an ElementoMarca that sits directly inside an ElementoTiposervicio, with no ElementoTipo around it. Today enMarcaElectrodomestico becomes true. Because enTipoElectrodomestico is false, endElement uses the tiposervicio branch, which has no case for ElementoMarca, so the flag is never cleared. When a normal ElementoTipo follows, enTipoElectrodomestico turns true and the marca flag is still set. The tipo's Codigo and Literal are written into the stale marca object. The closing ElementoTipo is tested in the marca branch, where it does not match, so the tipo never joins LstTiposElectrodomesticos, and its own flag also stays set.

The second weakness is the held text. elementValue stores the last text it was given in value, and nothing clears it. The reader probably reports no text for an empty element. Then a reply with Codigo holding 7 followed by an empty Literal inside an ElementoMarca sets Codigo and Literal both to "7". An empty Resultado does something worse: int.Parse runs on whatever text came before it. That either fails or stores a number that was never the result.

Finally, startDocument only creates a new response. buffering, value and the flags keep whatever a previous parse left. The service code builds a fresh handler for every call, so this is mostly about a document not depending on how an earlier one ended, but it costs nothing.

I replace the flags with a stack of levels and a small private enum, Nivel. Its members are Electrodomestico, ElectrodomesticosPosibles, TipoServicio, TipoElectrodomestico, MarcaElectrodomestico and AntiguedadElectrodomestico, plus Respuesta for the outer element itself. Respuesta is never pushed; a helper, nivelActual, returns it when the stack is empty. The catalogue members are declared from the outside in. That lets endElement keep its present nested shape: enLstElectrodomesticosPosiblesItem becomes actual >= ElectrodomesticosPosibles, enTipoServicio becomes actual >= TipoServicio, enTipoElectrodomestico becomes actual >= TipoElectrodomestico, and the marca and antiguedad tests become equality tests. Electrodomestico is tested first with equality, so its lower number never mixes with the catalogue comparisons. Each "flag = false" on a closing tag becomes niveles.Pop().

I considered flattening endElement into one branch per level. The code already nests each level inside its parents and keeps all field assignments in place, so keeping that shape and changing only the conditions leaves the assignments and their order untouched. The ordered comparisons hold only if the stack is always a chain in the expected order. So startElement pushes a level only when the innermost open level is its parent. Electrodomestico and LstTipoServicios open only when nothing is open, ElementoTiposervicio only inside an item, ElementoTipo only inside a tiposervicio, and ElementoMarca and ElementoAntiguedad only inside a tipo. Wrapper elements are not levels, so an ElementoMarca inside some list element inside an ElementoTipo still finds the tipo on top. startElement also returns early while buffering is false, so nothing before the outer Tag creates objects or opens levels.

With the stray ElementoMarca from before, the new startElement sees TipoServicio on top and does not push anything. Its Codigo and Literal still go to the tiposervicio, as they do today, because that is the innermost open level. Its closing tag matches nothing and changes nothing. The ElementoTipo that follows pushes normally, gets its own Codigo and Literal, and joins LstTiposElectrodomesticos on its closing tag. The stray element is not recovered, but it no longer corrupts what comes after it.

For the text, startElement now sets value to null before anything else, and startDocument clears it too. A start tag always comes between one element's text and the next element's close, so an element without text now writes null into its field instead of the neighbour's text. In the Codigo 7 and empty Literal example, Codigo is "7" and Literal is null. A Resultado with text still goes through int.Parse unchanged. An empty one skips the parse and leaves Resultado at the value the new response starts with. Text that is present but not a number still fails as it does today.

Some things stay the same. The outer Tag is still read only in the outermost branch, so closing it stops buffering only when no level is open. Resultado and Descripcion are still read only there, and no other closing tag changes meaning. Starting the outer Tag clears the stack, so nothing from before it leaks in. startDocument resets buffering, value and the stack along with the response. The Electrodomestico fields are still assigned only while an Electrodomestico is innermost, and it still joins LstElectrodomesticosAsignados only when its own tag closes.

Callers see no new surface: the constructor, getResponse and the overridden callbacks keep their signatures, and the stack and enum are private. For well-formed replies in the expected nesting the result is the same object tree in the same order, because each level is pushed and popped at the same points where its flag used to be set and cleared. The differences are that empty elements give null instead of borrowed text, an empty Resultado keeps its default, and out-of-place elements no longer disturb later entries. Several comments spoke of flags or of a fixed checking order, so the file header, the remark at the top of endElement and the one inside the ElementoTipo branch need rewording.

Tests should parse a full reply with two Electrodomestico entries and a catalogue holding two tiposervicio items, one tipo with two marcas and one antiguedad, and check every list count and field in document order. They should check that an empty Literal after a filled Codigo gives null and that an empty Resultado leaves the default. A stray ElementoMarca directly under an ElementoTiposervicio must not stop the following ElementoTipo from joining LstTiposElectrodomesticos with its own Codigo. Finally, catalogue-looking elements placed before the outer tag must add nothing to the response.

@@ -3,9 +3,11 @@
  * Electrodomestico entries with flat fields. The second is a catalogue tree: each LstTipoServicios
  * holds ElementoTiposervicio entries, each of those holds ElementoTipo entries, and each
  * ElementoTipo holds ElementoMarca and ElementoAntiguedad entries. startElement creates the object
- * for each of these and sets its flag. endElement picks the deepest open level from the flags and
- * writes Codigo, Literal and similar text there. On that level's closing tag it adds the finished
- * object to its parent's list and clears the flag.
+ * for each of these and pushes its level on a stack, but only inside the outer element and only
+ * when the innermost open level is the one it belongs to. endElement takes the innermost open
+ * level from the top of the stack and writes Codigo, Literal and similar text there. On that
+ * level's closing tag it adds the finished object to its parent's list and pops the level. Every
+ * start tag drops the text held from the element before, so an empty element gets no value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,30 @@
 		private bool buffering;
 		private string value;
 		private Electrodomestico electrodomestico;
-		private bool enElectrodomestico;
 		private LstElectrodomesticosPosiblesItem lstElectrodomesticosPosiblesItem;
-		private bool enLstElectrodomesticosPosiblesItem;
 		private TipoServicio tipoServicio;
-		private bool enTipoServicio;
 		private TipoElectrodomestico tipoElectrodomestico;
-		private bool enTipoElectrodomestico;
 		private MarcaElectrodomestico marcaElectrodomestico;
-		private bool enMarcaElectrodomestico;
 		private AntiguedadElectrodomestico antiguedadElectrodomestico;
-		private bool enAntiguedadElectrodomestico;
+		/// <summary>
+		/// Levels of the reply that hold an object of their own. The catalogue levels are
+		/// declared from the outside in, so each compares greater than the levels that hold it.
+		/// Respuesta stands for the outer element itself and is never pushed.
+		/// </summary>
+		private enum Nivel
+		{
+			Respuesta,
+			Electrodomestico,
+			ElectrodomesticosPosibles,
+			TipoServicio,
+			TipoElectrodomestico,
+			MarcaElectrodomestico,
+			AntiguedadElectrodomestico
+		}
+		/// <summary>
+		/// Open levels, innermost on top.
+		/// </summary>
+		private readonly Stack<Nivel> niveles = new Stack<Nivel>();
 		private readonly string Tag = "ListarElectrodomesticosResponse";
 		/// <summary>
 		/// The constructor argument replaces the default outer element name.
@@ -44,64 +59,106 @@
 		public override void startDocument()
 		{
 			response = new ListarElectrodomesticosResponse();
+			buffering = false;
+			value = null;
+			niveles.Clear();
 		}
 		public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
 		{
+			// Every start tag drops the text of the element before it, so an empty element
+			// never takes a value that belongs to another one.
+			value = null;
 			if (localName.Equals(Tag))
 			{
 				buffering = true;
-				return;
-			}
+				niveles.Clear();
+				return;
+			}
+			// Nothing outside the outer element opens a level.
+			if (!buffering)
+			{
+				return;
+			}
+			// Each level opens only when the innermost open level is the one it belongs to:
+			// Electrodomestico and LstTipoServicios at the top, every catalogue element inside
+			// its parent. Anything found elsewhere opens nothing.
+			Nivel actual = nivelActual();
 			if (localName.Equals("Electrodomestico"))
 			{
-				electrodomestico = new Electrodomestico();
-				enElectrodomestico = true;
+				if (actual == Nivel.Respuesta)
+				{
+					electrodomestico = new Electrodomestico();
+					niveles.Push(Nivel.Electrodomestico);
+				}
 				return;
 			}
 			// The same LstTipoServicios tag opens a catalogue item here and closes it in
 			// endElement, so each occurrence yields one LstElectrodomesticosPosiblesItem.
 			if (localName.Equals("LstTipoServicios"))
 			{
-				lstElectrodomesticosPosiblesItem = new LstElectrodomesticosPosiblesItem();
-				enLstElectrodomesticosPosiblesItem = true;
+				if (actual == Nivel.Respuesta)
+				{
+					lstElectrodomesticosPosiblesItem = new LstElectrodomesticosPosiblesItem();
+					niveles.Push(Nivel.ElectrodomesticosPosibles);
+				}
 				return;
 			}
 			if (localName.Equals("ElementoTiposervicio"))
 			{
-				tipoServicio = new TipoServicio();
-				enTipoServicio = true;
+				if (actual == Nivel.ElectrodomesticosPosibles)
+				{
+					tipoServicio = new TipoServicio();
+					niveles.Push(Nivel.TipoServicio);
+				}
 				return;
 			}
 			if (localName.Equals("ElementoTipo"))
 			{
-				tipoElectrodomestico = new TipoElectrodomestico();
-				enTipoElectrodomestico = true;
+				if (actual == Nivel.TipoServicio)
+				{
+					tipoElectrodomestico = new TipoElectrodomestico();
+					niveles.Push(Nivel.TipoElectrodomestico);
+				}
 				return;
 			}
 			if (localName.Equals("ElementoMarca"))
 			{
-				marcaElectrodomestico = new MarcaElectrodomestico();
-				enMarcaElectrodomestico = true;
+				if (actual == Nivel.TipoElectrodomestico)
+				{
+					marcaElectrodomestico = new MarcaElectrodomestico();
+					niveles.Push(Nivel.MarcaElectrodomestico);
+				}
 				return;
 			}
 			if (localName.Equals("ElementoAntiguedad"))
 			{
-				antiguedadElectrodomestico = new AntiguedadElectrodomestico();
-				enAntiguedadElectrodomestico = true;
+				if (actual == Nivel.TipoElectrodomestico)
+				{
+					antiguedadElectrodomestico = new AntiguedadElectrodomestico();
+					niveles.Push(Nivel.AntiguedadElectrodomestico);
+				}
 			}
 		}
 		public override void elementValue(string value)
 		{
 			this.value = value;
 		}
+		/// <summary>
+		/// The innermost open level, or Respuesta when only the outer element is open.
+		/// </summary>
+		private Nivel nivelActual()
+		{
+			return niveles.Count > 0 ? niveles.Peek() : Nivel.Respuesta;
+		}
 		public override void endElement(string uri, string localName, string name)
 		{
 			if (buffering)
 			{
-				// An open Electrodomestico is handled before the catalogue, so its field tags
-				// never reach the catalogue objects. Any closing tag not matched in this branch is
-				// ignored.
-				if (enElectrodomestico)
+				// Only the innermost open level takes a closing tag, so field tags of an
+				// Electrodomestico never reach the catalogue objects. Any closing tag not matched
+				// for that level is ignored.
+				Nivel actual = nivelActual();
+				if (actual == Nivel.Electrodomestico)
 				{
 					if (localName.Equals("Tipo"))
 					{
@@ -148,20 +205,22 @@
 					if (localName.Equals("Electrodomestico"))
 					{
 						response.LstElectrodomesticosAsignados.Add(electrodomestico);
-						enElectrodomestico = false;
-						return;
-					}
-				}
-				else if (enLstElectrodomesticosPosiblesItem)
-				{
-					if (enTipoServicio)
-					{
-						if (enTipoElectrodomestico)
+						niveles.Pop();
+						return;
+					}
+				}
+				else if (actual >= Nivel.ElectrodomesticosPosibles)
+				{
+					// Catalogue levels are declared from the outside in, so comparing the
+					// innermost level tells which of its parents are open as well.
+					if (actual >= Nivel.TipoServicio)
+					{
+						if (actual >= Nivel.TipoElectrodomestico)
 						{
-							// Inside an ElementoTipo, an open ElementoMarca is checked before an
-							// open ElementoAntiguedad. Only when neither is open do Codigo and
-							// Literal belong to the tipo itself.
-							if (enMarcaElectrodomestico)
+							// Inside an ElementoTipo, at most one ElementoMarca or
+							// ElementoAntiguedad is innermost. Only when neither is open do Codigo
+							// and Literal belong to the tipo itself.
+							if (actual == Nivel.MarcaElectrodomestico)
 							{
 								if (localName.Equals("Codigo"))
 								{
@@ -183,11 +242,11 @@
 									// Example: two ElementoMarca children give LstMarcasPosibles
 									// two entries, in document order.
 									tipoElectrodomestico.LstMarcasPosibles.Add(marcaElectrodomestico);
-									enMarcaElectrodomestico = false;
-									return;
-								}
-							}
-							else if (enAntiguedadElectrodomestico)
+									niveles.Pop();
+									return;
+								}
+							}
+							else if (actual == Nivel.AntiguedadElectrodomestico)
 							{
 								if (localName.Equals("Codigo"))
 								{
@@ -202,7 +261,7 @@
 								if (localName.Equals("ElementoAntiguedad"))
 								{
 									tipoElectrodomestico.LstAntiguedadPosible.Add(antiguedadElectrodomestico);
-									enAntiguedadElectrodomestico = false;
+									niveles.Pop();
 									return;
 								}
 							}
@@ -224,7 +283,7 @@
 								if (localName.Equals("ElementoTipo"))
 								{
 									tipoServicio.LstTiposElectrodomesticos.Add(tipoElectrodomestico);
-									enTipoElectrodomestico = false;
+									niveles.Pop();
 									return;
 								}
 							}
@@ -246,7 +305,7 @@
 							if (localName.Equals("ElementoTiposervicio"))
 							{
 								lstElectrodomesticosPosiblesItem.LstTipoServicios.Add(tipoServicio);
-								enTipoServicio = false;
+								niveles.Pop();
 								return;
 							}
 						}
@@ -254,17 +313,21 @@
 					else if (localName.Equals("LstTipoServicios"))
 					{
 						response.LstElectrodomesticosPosibles.Add(lstElectrodomesticosPosiblesItem);
-						enLstElectrodomesticosPosiblesItem = false;
+						niveles.Pop();
 						return;
 					}
 				}
 				else
 				{
 					// Outside both parts, the reply-level Resultado and Descripcion are read, and
-					// the closing outer tag stops buffering.
+					// the closing outer tag stops buffering. An empty Resultado leaves the
+					// default in place.
 					if (localName.Equals("Resultado"))
 					{
-						response.Resultado = int.Parse(value);
+						if (!string.IsNullOrEmpty(value))
+						{
+							response.Resultado = int.Parse(value);
+						}
 						return;
 					}
 					if (localName.Equals("Descripcion"))
